The laser does exactly the same damage to an opponent at the far end of its 100-unit reach as to one right next to the muzzle, even though the weapon is set up with an effective range of 40. Keeping your distance from it buys you nothing.

Please make the beam weaken with distance: full damage up to the effective range, then a steady fade down to 30% at maximum reach. Players should see this too, with the beam getting visibly thinner where it is weaker. Walls, reach, ammo use and piercing through opponents should stay as they are.

The laser has two distances in it today that never meet. The constructor sets effectiveRange to 40, and shoot traces a segment of 100 units along the aim direction until the level geometry stops it. Each living opponent on that segment then takes Owner.DamageAmplification * 0.025f, whatever the distance. So 40 says where the weapon is meant to work well, and nothing in the damage line takes any notice of it.

That matters more for this weapon than it would for one with bullets. The beam lands instantly and goes through players, so distance gives a target neither time to dodge nor someone to hide behind. Only a wall helps. A fade beyond the effective range makes backing away worth something without touching what the laser is good at up close.

The shape I want is simple: a share of 1 up to 40 units, then a straight line down to 0.3 at 100. I prefer that to cutting the ray at 40, because a shorter ray would change the reach and make the beam end in empty air. I also prefer it to a hard step at 40, where moving a hair's breadth would change the damage abruptly.

A small function of distance, damageShareAt, holds the rule. It clamps how far the point lies between the two ranges and interpolates from 1 to the minimum share. Inside the effective range the clamp gives 0 and the share is exactly 1, so close hits keep the damage they do now. Past the full reach it stays at 0.3, so rounding at the far end cannot push it lower.

For the distance I use the point that movingPointCollision already returns for the opponent, the same one that is passed to getHit. The present code has that value and only hands it on. Measuring to the opponent's position instead would be slightly off for a large or long body, and the contact point is what the player sees being burnt. The muzzle position is needed for both traces and now for the measurement, so I take it once at the top of the shot.

Take an owner with an amplification of 1. An opponent touched at 30 units takes 0.025 now and still takes 0.025 afterwards. One touched at 70 units also takes 0.025 now; under the fade the share there is 0.65, so the hit becomes 0.01625. At the full 100 units it becomes 0.0075. Two opponents on the same beam each get their own share, since the distance is worked out per opponent inside the loop.

The value 40 should live in one place. I give it a constant and set effectiveRange from that, so the inherited field keeps its value and the fade cannot drift away from it if someone tunes the weapon later. Reading effectiveRange directly in the calculation would also work, but the share is a pure function of distance, and keeping it static on constants makes it easy to reason about. The literal 100 in the trace becomes a constant for the same reason, because the fade has to end where the ray does.

The drawing needs to follow, otherwise the rule is invisible. Today one laserBeam object is stretched from the muzzle to the target with a uniform pulsing thickness. A scale matrix cannot taper a model, so I split the beam: the existing object covers the full-damage stretch, and three further sections of 20 units cover the rest, each with its thickness multiplied by the share at its own middle. Those shares are about 0.88, 0.65 and 0.42, which reads as a clear narrowing without many draw calls.

I considered a single thinner far piece whose thickness depends on where the beam ends. That would make the beam at 50 units look different depending on how far behind it the wall stands, although the damage at 50 units is the same in both cases. Fixed sections keep the look tied to distance alone. I also give each section its own DrawableObject instead of repositioning one several times in a frame. I have not confirmed whether draw renders immediately, and separate objects are right either way.

A worked case for the drawing: with the wall 75 units away and the pulse at its midpoint, the present code draws one piece 75 long and 0.14 thick. The new code draws 40 units at 0.14, then 20 at about 0.124, then 15 at 0.091, and stops because the last section would start at 80. With a wall at 25 units, only the first piece is drawn, 25 long, and the beam looks just as it does now.

Two details at the edges. The target is fixed when the shot is traced, while the muzzle is read again when drawing, so after some movement the length could come out slightly over 100; the sections stop at 100, which at worst leaves the tip short by that movement. Also, the sections are placed along the aim direction by multiplying it by a distance, which relies on that direction having unit length. The trace already leans on the same thing when it treats the factor 100 as a reach. I read the direction once per draw so that every section shares one line.

The check for a blocked muzzle still guards all of the drawing, and Blend transparency is applied to every section. The beam model may have detail along its length that shows a seam where sections meet, so that is worth a look on screen. The change also reaches everyone who carries the weapon: story mode creates enemies with a laser and demo mode hands one to a player, so enemy lasers get weaker at long range as well. That is the even-handed result, and I see no reason to treat them differently.

A test should pin the share at a handful of distances: 1 at 0 and at exactly 40, 0.65 at 70, 0.3 at 100, and still 0.3 beyond it. At the level of a shot, it should confirm that an opponent within 40 units takes the amplification times 0.025, that one farther out takes less but is still hit, and that an opponent behind a wall takes nothing. The comments about damage and thickness need to describe the fade too, since they currently state one flat figure for each.

@@ -1,7 +1,9 @@
 /*
  * A beam weapon that hits instantly instead of spawning bullets. Each successful shoot traces a
  * ray up to 100 units to the level geometry, then tests every living opponent along that shortened
- * segment and damages each one crossed. enabled is cleared in update and set in shoot, so the beam
+ * segment and damages each one crossed. Damage is full up to the effective range and fades beyond
+ * it, and the beam is drawn in sections that get thinner to show the fade.
+ * enabled is cleared in update and set in shoot, so the beam
  * is drawn only if shoot fired since the last update. Static assets come from loadContent, which
  * must run first.
  */
@@ -16,7 +18,17 @@
 {
     public class Laser : ShootingWeapon
     {
+        // How far the ray is traced when no wall stops it.
+        private const float beamRange = 100.0f;
+        // Opponents up to this distance take full damage. Beyond it the damage falls in a straight
+        // line and reaches minDamageShare at beamRange.
+        private const float fullDamageRange = 40.0f;
+        private const float minDamageShare = 0.3f;
+        private const int farSectionCount = 3;
+
+        // laserBeam covers the full damage range, farSections the fading rest.
         private DrawableObject laserBeam;
+        private DrawableObject[] farSections;
         #region Static stuff
 
         private static Model weaponModel;
@@ -39,7 +51,13 @@
             Accuracy = 0f;
             laserBeam = new DrawableObject();
             laserBeam.setModel(bulletModel);
-            effectiveRange = 40.0f;
+            farSections = new DrawableObject[farSectionCount];
+            for (int i = 0; i < farSections.Length; i++)
+            {
+                farSections[i] = new DrawableObject();
+                farSections[i].setModel(bulletModel);
+            }
+            effectiveRange = fullDamageRange;
             shootSound = thisShootSound;
             IsShootSoundContinuous = true;
         }
@@ -67,6 +85,22 @@
 
         float shootTime;
 
+        /// <summary>
+        /// Returns the share of full damage the beam still does at a distance from the muzzle.
+        /// </summary>
+        private static float damageShareAt(float distance)
+        {
+            float fade = MathHelper.Clamp((distance - fullDamageRange) / (beamRange - fullDamageRange), 0f, 1f);
+            return MathHelper.Lerp(1f, minDamageShare, fade);
+        }
+
+        private static void drawSection(DrawableObject section, Vector2 start, float length, float thickness, float angle, DrawParameters drawParameters)
+        {
+            section.Position = start;
+            section.Transform = Matrix.CreateScale(new Vector3(length, thickness, 1.0f)) * Matrix.CreateRotationZ(angle);
+            section.draw(drawParameters);
+        }
+
         public override void shoot()
         {
             if(ammoLeft > 0 && cooldown <= 0)
@@ -76,10 +110,11 @@
                 cooldown = cooldownTime;
                 playShootSound();
 
+                Vector2 muzzle = Owner.Position + getOutPosition();
                 bool hit;
                 // The wall point becomes the beam's end for drawing and the end of the enemy
                 // tests, so walls block the beam.
-                Vector2 shootPoint = Polygon.movingPointCollision(SnakesGame.Get.Level.Colliders, Owner.Position + getOutPosition(), Owner.Position + getOutPosition() + Owner.getShootDirection() * 100, out hit);
+                Vector2 shootPoint = Polygon.movingPointCollision(SnakesGame.Get.Level.Colliders, muzzle, muzzle + Owner.getShootDirection() * beamRange, out hit);
                 target = shootPoint;
 
                 foreach (Player p in SnakesGame.Get.Level.Players)
@@ -88,10 +123,14 @@
                     {
                         bool enemyHit;
                         // The beam passes through players: each opponent the segment crosses takes
-                        // 0.025 times the owner's amplification, with no knockback.
-                        Vector2 point = Polygon.movingPointCollision(p.Colliders, Owner.Position + getOutPosition(), shootPoint, out enemyHit);
+                        // 0.025 times the owner's amplification, with no knockback. The damage is
+                        // reduced by the distance from the muzzle to the point that was hit.
+                        Vector2 point = Polygon.movingPointCollision(p.Colliders, muzzle, shootPoint, out enemyHit);
                         if (enemyHit)
-                            p.getHit(Owner.DamageAmplification * 0.025f, Vector2.Zero, point);
+                        {
+                            float damageShare = damageShareAt((point - muzzle).Length());
+                            p.getHit(Owner.DamageAmplification * 0.025f * damageShare, Vector2.Zero, point);
+                        }
                     }
                 }
             }
@@ -106,17 +145,32 @@
                 // shootTime builds while the beam is on and makes the thickness pulse as 0.14 ±
                 // 0.03, cycling at 7 rad/s (about every 0.9 s).
                 shootTime += (float)drawParameters.gameTime.ElapsedGameTime.TotalSeconds;
-                laserBeam.Position = Owner.Position + getOutPosition();
-                // The X scale is the distance from the muzzle to the hit point, then the beam is
-                // rotated to the aim direction.
-                laserBeam.Transform = Matrix.CreateScale(new Vector3((Owner.Position + getOutPosition() - target).Length(), 0.14f + 0.03f * (float)Math.Sin(shootTime * 7), 1.0f))
-                    * Matrix.CreateRotationZ(CommonTools.angleFrom(Owner.getShootDirection()));
+                // Sections beyond the full damage range get only a share of that thickness.
+                float thickness = 0.14f + 0.03f * (float)Math.Sin(shootTime * 7);
+                Vector2 muzzle = Owner.Position + getOutPosition();
+                Vector2 direction = Owner.getShootDirection();
+                float angle = CommonTools.angleFrom(direction);
+                float beamLength = (muzzle - target).Length();
 
                 DrawParameters newParameters = drawParameters;
                 // The beam is drawn with Blend transparency.
                 newParameters.transparencyMode = DrawParameters.TransparencyMode.Blend;
                 if(!isOutPositionBlocked())
-                    laserBeam.draw(newParameters);
+                {
+                    drawSection(laserBeam, muzzle, Math.Min(beamLength, fullDamageRange), thickness, angle, newParameters);
+
+                    float sectionLength = (beamRange - fullDamageRange) / farSections.Length;
+                    for (int i = 0; i < farSections.Length; i++)
+                    {
+                        float sectionStart = fullDamageRange + i * sectionLength;
+                        if (sectionStart >= beamLength)
+                            break;
+                        // The thickness follows the damage at the middle of the whole section, so
+                        // it does not depend on where a wall cuts the beam.
+                        float share = damageShareAt(sectionStart + sectionLength / 2);
+                        drawSection(farSections[i], muzzle + direction * sectionStart, Math.Min(beamLength - sectionStart, sectionLength), thickness * share, angle, newParameters);
+                    }
+                }
             }
             else
                 shootTime = 0;
